The fog hold only happens on the host. Clients learn the fog's size only when the host syncs it, and that happens at the configured fog sync interval, which can be as long as 5 seconds. As a result, when the host's fog stops short of the farthest climber, clients can keep seeing it move in and swallow that climber until the next update. The same lag applies when the hold lets go, or when the climber it follows moves a fair way. Hold changes should reach clients promptly, while ordinary movement keeps the configured interval.

Today the Move postfix on `OrbFogHandler` does all the hold work when `HostFlag.TryGetActive` succeeds. It gathers the distances of living player-controlled characters from `___sphere.fogPoint`, asks `FogMath.Floor` for a floor and scales the shrink. It then holds the size against that floor, writes `currentSize`, `hasArrived` and `isMoving`, and records `LastFloor`. Nothing in that path talks to clients. Clients only get fog state through `Sync`, and the `FogSync` prefix decides when that happens. It sets `___syncCounter` to `GameInterval` once `FogMath.IntervalPassed` reports that the configured interval, `HazardConfig.FogSync()`, has elapsed. That setting is clamped between 0.5 and 5.

So the hold and the sync run independently. Say the host's fog reaches a floor of 40 units just after a sync, with the interval at 5. The host stops at 40. Clients keep running the unedited Move, because the postfix only edits when the host flag is active there. Their fog probably keeps shrinking past 40 for up to 5 seconds before the next update snaps it back. From a client's view, the fog overtakes the climber the whole feature exists to protect. The reverse also happens: when the hold releases, clients may sit still or lag until the next interval.

The obvious fix is a lower interval, but that is a blunt tool. It sends more updates all the time, including during long stretches where the fog is plainly moving and clients predict it well. What actually needs to reach clients quickly is a change in the hold, not the passage of time. So I want the host to ask for one early sync at the moments the hold changes, and to leave the interval as it is otherwise.

I count three kinds of change. The hold starts, meaning the size comes to rest within `HoldTolerance` of a floor above `FogMath.ArriveSize`. The hold ends. Or the hold continues but the floor has drifted noticeably because the farthest climber walked outward or inward. The first two are simple edge detections on a remembered `wasHolding`. For the third, a sync on every tiny floor change would turn into a sync on nearly every frame while someone walks. So I remember the floor at the last wanted sync and only ask again once it has moved by a fixed step. I pick `FloorResyncStep` of 1 unit, which is coarse enough to stay quiet and fine enough to matter on screen. A hold synced at 40 asks again once the floor reaches 39 or 41; a wobble to 40.6 does not.

To decide "holding", I reuse `IsHolding` rather than repeating its logic. It already encodes the exact rule the readout uses: `LastFloor.HasValue`, a floor above `ArriveSize`, and size no more than `HoldTolerance` over the floor. The postfix assigns `LastFloor = floor` before writing the size, so calling `IsHolding(size)` at the end of the postfix judges the new size against the new floor. Because `IsHolding` only returns true when `LastFloor` has a value, reading `LastFloor.Value` in the bookkeeping is safe whenever `holding` is true. I make sure the drift comparison only runs behind that condition.

The signal between the two patches is a private flag, set by `NoteHold` and consumed by `TakeSyncWanted`, which returns true once and clears the flag. A consume-once call fits better than a public property that `FogSync` would have to reset. It keeps the write side private to the hold logic, and a pending request cannot be lost or taken twice. If the flag is already set and not yet taken when another change arrives, the flag just stays set. One sync then covers both, and `syncedFloor` moves to the newest floor if the fog is still holding.

In the `FogSync` prefix, the order of the condition matters. I check `TakeSyncWanted()` first and `IntervalPassed` second. If the interval test came first and passed, short-circuiting would leave the hold request pending. That would force a second, needless sync on the very next call. With the hold check first, a single forced counter serves both reasons. Skipping `IntervalPassed` in that case is harmless because the counter is set to `GameInterval` either way. The prefix still returns early when `Plugin.Active` is false, so nothing changes for an inactive plugin. The request simply waits until the plugin is active again, and the early-return path in Move clears it anyway.

That early return needs care. When `__state` is null or the host flag is not active, the postfix currently sets `LastFloor = null` and leaves. I also reset `wasHolding` and the pending flag there. Otherwise a hold remembered from an earlier session of the edited fog could produce a spurious "hold ended" sync long after the host stopped editing. It could also make a later real hold start look like no change at all. The comment above that line gets updated to say no sync is wanted either.

One thing I cannot settle from here is whether the game calls `Sync` only on the master client. The counter trick already assumes the original sends when the counter reaches `GameInterval`, and that assumption is unchanged. On a client, the flag is probably never set, because `NoteHold` only runs past the host check. So the new branch is inert there. I also assume `Sync` runs every frame alongside `Move`; if it runs in a different order, the request is simply taken on the following call.

Walking an example under the new lines: a climber stands 45 units from the center with a margin that yields a floor of 40. The fog shrinks from 60 and is not holding, so `wasHolding` stays false and nothing is requested. On the frame the size settles at 40, `IsHolding(40)` is true, the state flips, `syncWanted` becomes true, and `syncedFloor` becomes 40. The next `FogSync` prefix takes the request and sets the counter, so clients receive the held size immediately instead of up to 5 seconds later. The climber steps inward so the floor becomes 38.5. The size now sits above 38.5 plus 0.05, so holding turns false, which is a transition and another sync. When the fog settles at 38.5, holding turns true again and a third sync follows.

What stays the same is worth stating. The size, `hasArrived`, `isMoving` and `LastFloor` are computed exactly as before. `StopSize` and `IsHolding` keep their signatures, so the readout's status text and its stop distance are unaffected. The only caller-visible difference is that `Sync` sends extra updates at hold transitions and floor steps while the plugin is active.

A test should pin down several things. No request happens while the fog shrinks freely. Exactly one request is made on entering the hold and one on leaving it. A floor drift of 0.6 units produces none, while a drift of exactly 1 produces one. `TakeSyncWanted` returns true once and then false. The non-edited path clears a pending request. And in `FogSync`, a pending request forces the counter even when the interval has not passed, without leaving a second request behind when it has.

@@ -6,7 +6,8 @@
 
 namespace FairHazards {
   // Scales the fog's shrink and holds it short of the living climber farthest from its center,
-  // only while the host runs the edited fog.
+  // only while the host runs the edited fog. Starting, ending or moving the hold asks FogSync
+  // for an early sync, so clients do not run the fog past the climbers until the next interval.
   [HarmonyPatch(typeof(OrbFogHandler), "Move")]
   internal static class FogNoOvertake {
     // The latest floor while the host runs the edited fog; null otherwise.
@@ -18,6 +19,19 @@
     /// </summary>
     private const float HoldTolerance = 0.05f;
 
+    /// <summary>
+    /// How far the floor may move while holding before another sync is wanted. For example, a hold
+    /// synced with a floor of 40 wants another once the floor reaches 39 or 41.
+    /// </summary>
+    private const float FloorResyncStep = 1f;
+
+    // Whether the last edited Move ended holding, and the floor at the last sync wanted while holding.
+    private static bool wasHolding;
+    private static float syncedFloor;
+
+    // Set when the hold starts, ends or moves a step; cleared when FogSync takes it.
+    private static bool syncWanted;
+
     // The size the fog stops at: the most recent floor, or 30.
     internal static float StopSize() { return LastFloor.HasValue && LastFloor.Value > FogMath.ArriveSize ? LastFloor.Value : FogMath.ArriveSize; }
 
@@ -26,6 +40,15 @@
     /// </summary>
     internal static bool IsHolding(float size) {
       return LastFloor.HasValue && LastFloor.Value > FogMath.ArriveSize && size <= LastFloor.Value + HoldTolerance;
+    }
+
+    /// <summary>
+    /// True once for each change in the hold that clients have not been sent yet.
+    /// </summary>
+    internal static bool TakeSyncWanted() {
+      if (!syncWanted) return false;
+      syncWanted = false;
+      return true;
     }
 
     [HarmonyPrefix]
@@ -43,8 +66,9 @@
     private static void Postfix(OrbFogHandler __instance, FogSphere ___sphere, float? __state) {
       try {
         HostInfo host;
-        // When not edited, the original's result is left untouched and no floor is reported.
-        if (__state == null || !HostFlag.TryGetActive(out host)) { LastFloor = null; return; }
+        // When not edited, the original's result is left untouched, no floor is reported and no
+        // sync is wanted.
+        if (__state == null || !HostFlag.TryGetActive(out host)) { LastFloor = null; ResetHold(); return; }
 
         // This static list is reused on every Move to avoid allocating.
         Distances.Clear();
@@ -65,12 +89,29 @@
         __instance.hasArrived = arrived;
         // Arriving also stops the motion.
         __instance.isMoving = !arrived;
+        // Judged against the floor just stored, the same way the readout judges it.
+        NoteHold(IsHolding(size));
       } catch (Exception e) {
         Plugin.ReportOnce("fog hold", e);
       }
     }
 
     private static readonly List<float> Distances = new List<float>();
+
+    // Wants a sync when the hold starts or ends, and while holding once the floor has moved a
+    // step since the last sync wanted for it.
+    private static void NoteHold(bool holding) {
+      if (holding != wasHolding || (holding && Math.Abs(LastFloor.Value - syncedFloor) >= FloorResyncStep)) {
+        syncWanted = true;
+        if (holding) syncedFloor = LastFloor.Value;
+      }
+      wasHolding = holding;
+    }
+
+    private static void ResetHold() {
+      wasHolding = false;
+      syncWanted = false;
+    }
   }
 
   [HarmonyPatch(typeof(OrbFogHandler), "TimeToMove")]
@@ -96,13 +137,16 @@
     /// </summary>
     private const float GameInterval = 5f;
 
-    // Once the configured interval has passed, the counter is set to the game's own
-    // interval before the original runs, so the original sends its update on this call.
+    // Once the configured interval has passed, or the fog's hold has started, ended or moved a
+    // step since the last update, the counter is set to the game's own interval before the
+    // original runs, so the original sends its update on this call.
     [HarmonyPrefix]
     private static void Prefix(ref float ___syncCounter) {
       try {
         if (!Plugin.Active) return;
-        if (FogMath.IntervalPassed(___syncCounter, Time.deltaTime, HazardConfig.FogSync()))
+        // The hold is checked first so a wanted sync is taken even when the interval also passed.
+        if (FogNoOvertake.TakeSyncWanted()
+            || FogMath.IntervalPassed(___syncCounter, Time.deltaTime, HazardConfig.FogSync()))
           ___syncCounter = GameInterval;
       } catch (Exception e) {
         Plugin.ReportOnce("fog sync interval", e);
